Kaius's state setup is one long run of registrations. Each skill that depends on the data table repeats its number in the state key, the state class and the column name, so a slip is easy to make. The state object is also built before the table is consulted and thrown away when the code is invalid. We want each such skill described once, nothing built for a skill the table does not offer, and the setup split into clearly named groups. Registered states, their order, the columns read and existing calls to AddSkillState and AddKaiusStates must keep working as today.

InitStateMachine currently does several jobs in a row. It sets the global state, registers the common monster states, registers four skills that depend on the data table, calls AddKaiusStates and enters the start state. Each step is simple, but the groups are told apart only by comments, and the part most likely to change as the boss is tuned, the table skills, sits in the middle.

The table skills are where the awkwardness really lies. Each call to AddSkillState spells the skill number three times: in the key, such as ActorSkillAction5, in the state class, KaiusSkillAction5State, and in the column, "monster_skill5_code". Nothing ties the three together. If someone copies the line for skill 6 and leaves "monster_skill7_code" in it, the code still compiles, and skill 6 quietly takes the skill info and buffs of skill 7.

The second weakness is the order of work. The state is an argument to AddSkillState, so it is constructed before the method body runs, and only then does the body ask IsVaildSkillCode about the column. When the code is invalid the method returns and the object is dropped, as the comment there admits. It is a small waste, but it also means a skill's constructor runs for a boss that does not have that skill.

I want one description per table skill, holding the number, the key and a way to create the state. A small private nested class, TableSkill, carries those, and a static readonly array, TableSkills, lists skills 0, 5, 6 and 7 in the order they are registered now. The column name is derived from the number, so it is no longer typed by hand for each skill.

I do not derive the state key from the number as well. Adding an offset to ActorSkillAction0 would only be right if those members are consecutive, which is probably so but is an assumption this code need not make. Writing the key next to its state class in a single entry keeps a mismatch easy to spot without leaning on numeric values. Reflection on the class name would be worse still, because it turns a compile-time check into a runtime one.

Creation has to be deferred, so the entry holds a Func that takes a Kaius and returns a State<object>. Taking Kaius rather than the base type matters: the present code passes this from inside Kaius, so the constructors are certain to accept that type, and I need not guess whether they accept MonsterRootBase. A static array can hold these delegates because each one receives the owner as a parameter and captures no instance.

AddSkillState is protected, so a subclass may call it with a ready-made state. I keep that signature and let it forward to a new overload that takes a creation delegate. The forwarded path still checks the column and still ignores the given state if the code is invalid, so such a caller sees the same result. The two overloads cannot be confused, since a lambda does not convert to State<object> and a state does not convert to Func.

In the new overload the check comes first, then creation, then AddState, then SetActionValue with the same GetSkillInfo and GameUtil.GetBuffs arguments. The column is therefore read in the same way and for the same purpose as before. The only thing that moves is the constructor call, from before the check to after it. If one of those constructors has a side effect that something relies on even for an absent skill, that would now be lost; this is unlikely, but worth a quick look at the four classes.

As an example, take a table with valid codes in "monster_skill0_code" and "monster_skill7_code" and invalid ones for 5 and 6. Under the present lines four skill states are constructed, two are registered and the ones for 5 and 6 are discarded. Under the new lines only the states for 0 and 7 are constructed, and the same two are registered, in the same order. With all four codes valid, both versions construct and register 0, 5, 6 and 7.

For the names, number 5 gives "monster_skill" + 5 + "_code", which is "monster_skill5_code", exactly the literal used now; 0, 6 and 7 work out likewise. The cost is that searching the source for the full column name no longer finds it, so I put a comment with an example on the ColumnName property.

With that in place, InitStateMachine can read as an outline: the global state, the common monster states, the table skills, AddKaiusStates, then ChangeState to ActorStart. The last call must stay last, because the start state should only be entered once everything it may lead to is registered. I keep the comment that says so next to the call.

AddKaiusStates is also a single list mixing three things: skill 8, the states with a Kaius version of their own, and the common abnormal ones such as MonsterStoneState and MonsterFrozenState. ObdeniaKaius calls it with itself as owner, so its name, parameter and overall effect must not move. I split the body into two private static helpers that it calls in sequence, which leaves the registration order intact and still needs no skill-code check. Skill 8 stays out of TableSkills on purpose: it is added whatever the table says, and moving it would change that for both owners.

The loop over TableSkills passes a lambda that captures the loop variable. AddSkillState invokes it immediately, within the same iteration, so there is no risk of a later entry being used, even under older capture rules. The file needs using System for Func; nothing in the changed lines uses a name such as Random or Object that would become ambiguous alongside UnityEngine.

A test should pin the set of registered states for a table where only some of the four codes are valid, and check that skill 8 and the reaction and abnormal states are present even when none is. It should also check that each registered skill state receives the info of its own column, since that pairing is what the single description protects. Finally, calling AddSkillState with a ready-made state and an invalid column should still leave the state machine untouched.

@@ -2,16 +2,18 @@
  * Sets up the Kaius boss actor. Awake attaches the volcano group handler, SetTypes adds its flags,
  * InitActorParameter sets its height and reports its maximum HP to the field play manager, and
  * InitMeshObjectComponent builds the animation controller. InitStateMachine registers the common
- * monster states and adds skill states 0 and 5 to 7 only when the data table holds a valid code
- * for them. It then adds the shared Kaius states and finally enters the start state. The static
- * helpers let another owner class build the same animation controller and states.
+ * monster states and creates the skills listed in TableSkills (0 and 5 to 7) only when the data
+ * table holds a valid code for them. It then adds the shared Kaius states and finally enters the
+ * start state. The static helpers let another owner class build the same animation controller and
+ * states.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The volcano queen boss. The stage's volcanoes join the VolcanoGroupHandler on it; its leap
 /// (skill 8) makes them erupt. The states that the single and the party version share are added
-/// by AddKaiusStates.
+/// by AddKaiusStates; the skills that depend on the data table are described in TableSkills.
 /// </summary>
 public class Kaius : MonsterRootBase
 {
@@ -30,6 +32,18 @@
 	/// flag type.
 	/// </summary>
 	public const Constants.ActorExistType KaiusExistTypes = Constants.ActorExistType.Boss | Constants.ActorExistType.Monster | (Constants.ActorExistType)Constants.ExistType.VolcanoQueen;
+
+	/// <summary>
+	/// The skills that exist only when the data table holds a valid code for them, in the order
+	/// in which they are registered. Skill 8 is not listed, because AddKaiusStates always adds it.
+	/// </summary>
+	private static readonly TableSkill[] TableSkills =
+	{
+		new TableSkill(0, Constants.ObjectState.ActorSkillAction0, owner => new KaiusSkillAction0State(owner)),
+		new TableSkill(5, Constants.ObjectState.ActorSkillAction5, owner => new KaiusSkillAction5State(owner)),
+		new TableSkill(6, Constants.ObjectState.ActorSkillAction6, owner => new KaiusSkillAction6State(owner)),
+		new TableSkill(7, Constants.ObjectState.ActorSkillAction7, owner => new KaiusSkillAction7State(owner)),
+	};
 
 	protected override void SetTypes()
 	{
@@ -86,6 +100,22 @@
 	{
 		// The plain MonsterGlobalState is set before any state is added or entered.
 		_StateMachine.SetGlobalState(new MonsterGlobalState(this));
+
+		AddCommonMonsterStates();
+		AddTableSkillStates();
+		// Skill 8, the reaction states and the abnormal states come from AddKaiusStates, so they
+		// exist whatever the table says.
+		AddKaiusStates(this);
+
+		// The start state is entered only after every state has been registered.
+		ChangeState(Constants.ObjectState.ActorStart, true);
+	}
+
+	/// <summary>
+	/// The common monster states for starting, moving and choosing the next action.
+	/// </summary>
+	private void AddCommonMonsterStates()
+	{
 		_StateMachine.AddState(Constants.ObjectState.ActorStart, new MonsterStartState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorIdle, new MonsterIdleState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorPatrol, new MonsterPatrolState(this));
@@ -94,28 +124,34 @@
 		_StateMachine.AddState(Constants.ObjectState.ActorDetourChase, new MonsterDetourChaseState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, new MonsterMoveToPositionState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, new MonsterNextActionThinkState(this));
-
-		// Each of these skill states is registered only when its table column holds a valid code;
-		// see AddSkillState.
-		AddSkillState(Constants.ObjectState.ActorSkillAction0, new KaiusSkillAction0State(this), "monster_skill0_code");
-		AddSkillState(Constants.ObjectState.ActorSkillAction5, new KaiusSkillAction5State(this), "monster_skill5_code");
-		AddSkillState(Constants.ObjectState.ActorSkillAction6, new KaiusSkillAction6State(this), "monster_skill6_code");
-		AddSkillState(Constants.ObjectState.ActorSkillAction7, new KaiusSkillAction7State(this), "monster_skill7_code");
-		// Skill 8, the reaction states and the abnormal states come from AddKaiusStates, so they
-		// exist whatever the table says.
-		AddKaiusStates(this);
-
-		// The start state is entered only after every state has been registered.
-		ChangeState(Constants.ObjectState.ActorStart, true);
+	}
+
+	/// <summary>
+	/// Creates and registers each skill of TableSkills whose table column holds a valid code; see
+	/// AddSkillState.
+	/// </summary>
+	private void AddTableSkillStates()
+	{
+		foreach (TableSkill skill in TableSkills)
+			AddSkillState(skill.Key, () => skill.CreateState(this), skill.ColumnName);
 	}
 
 	protected void AddSkillState(Constants.ObjectState key, State<object> state, string columnName)
 	{
-		// An invalid code skips both registration and setup, so the state object is dropped
-		// unused.
+		// For callers that already hold a state object; an invalid code leaves it unused.
+		AddSkillState(key, () => state, columnName);
+	}
+
+	/// <summary>
+	/// Registers a skill state that is created only when the table column holds a valid code.
+	/// </summary>
+	protected void AddSkillState(Constants.ObjectState key, Func<State<object>> createState, string columnName)
+	{
+		// An invalid code skips creation, registration and setup.
 		if (!IsVaildSkillCode(_ObjectCode, columnName))
 			return;
 
+		State<object> state = createState();
 		_StateMachine.AddState(key, state);
 		// The column's value is read as the skill code and cast to int, and the buffs for that
 		// code are attached along with the skill info.
@@ -129,8 +165,17 @@
 	{
 		// The owner's state machine must already exist. These states are added directly without
 		// any skill-code check, and no global state is set here.
+		owner._StateMachine.AddState(Constants.ObjectState.ActorSkillAction8, new KaiusSkillAction8State(owner));
+		AddKaiusReactionStates(owner);
+		AddCommonAbnormalStates(owner);
+	}
+
+	/// <summary>
+	/// The states besides the skills for which Kaius has its own version.
+	/// </summary>
+	private static void AddKaiusReactionStates(MonsterRootBase owner)
+	{
 		StateMachine<Constants.ObjectState, object> stateMachine = owner._StateMachine;
-		stateMachine.AddState(Constants.ObjectState.ActorSkillAction8, new KaiusSkillAction8State(owner));
 		stateMachine.AddState(Constants.ObjectState.ActorRotateToTarget, new KaiusRotateToTargetState(owner));
 		stateMachine.AddState(Constants.ObjectState.ActorAttackDelay, new KaiusAttackDelayState(owner));
 		stateMachine.AddState(Constants.ObjectState.ActorDamaged, new KaiusDamagedState(owner));
@@ -139,6 +184,14 @@
 		stateMachine.AddState(Constants.ObjectState.ActorReturnPosition, new KaiusReturnToSpawnPosState(owner));
 		stateMachine.AddState(Constants.ObjectState.ActorDie, new KaiusDieState(owner));
 		stateMachine.AddState(Constants.ObjectState.ActorBossIntro, new KaiusIntroBossState(owner));
+	}
+
+	/// <summary>
+	/// The abnormal states that Kaius takes unchanged from the common monster ones.
+	/// </summary>
+	private static void AddCommonAbnormalStates(MonsterRootBase owner)
+	{
+		StateMachine<Constants.ObjectState, object> stateMachine = owner._StateMachine;
 		stateMachine.AddState(Constants.ObjectState.ActorStone, new MonsterStoneState(owner));
 		stateMachine.AddState(Constants.ObjectState.ActorFrozen, new MonsterFrozenState(owner));
 		stateMachine.AddState(Constants.ObjectState.ActorFear, new MonsterFearState(owner));
@@ -146,4 +199,30 @@
 		stateMachine.AddState(Constants.ObjectState.ActorMagnet, new MonsterMagnetState(owner));
 		stateMachine.AddState(Constants.ObjectState.ActorArmorBreak, new MonsterArmorBreaked(owner));
 	}
+
+	/// <summary>
+	/// Describes one skill that depends on the data table: its number, its state key and how its
+	/// state is created.
+	/// </summary>
+	private sealed class TableSkill
+	{
+		public readonly int Number;
+		public readonly Constants.ObjectState Key;
+		public readonly Func<Kaius, State<object>> CreateState;
+
+		public TableSkill(int number, Constants.ObjectState key, Func<Kaius, State<object>> createState)
+		{
+			Number = number;
+			Key = key;
+			CreateState = createState;
+		}
+
+		/// <summary>
+		/// The table column with the skill code; for example, 5 gives monster_skill5_code.
+		/// </summary>
+		public string ColumnName
+		{
+			get { return "monster_skill" + Number + "_code"; }
+		}
+	}
 }
